The auth pages are registered under keys taken from the names of the auth view enum members. Because of that, renaming a member for readability quietly changes the navigation key the page lives under. Code or saved navigation paths that still use the old key then stop reaching the page, and nothing at build or start-up points to the cause. Each auth view should have a fixed navigation key that survives enum renames, with exactly today's key strings. Navigation code should be able to ask for that key, and a view with no key should fail loudly.

Today the two private overloads of RegisterForNavigation take an AuthViewType and pass view.ToString() as the key to the Layout module's registration, together with ModuleType.Auth. The header comment already warns that renaming an enum member changes the page's key. The enum is doing two jobs: it names views in code, and through its member names it also defines the registration keys. Anyone who renames a member, for example to fix the casing of the sign-up members, changes a runtime key without meaning to.

I want one explicit table from AuthViewType to the key string, and both overloads should read from it. The strings in the table must be exactly the member names as they stand now: "Navigation", "Main", "SignIn", "ResetPassword", "SignupName", "SignupEmail" and "SignupPassword". That way every page keeps the key it has today, and any navigation path built from those keys elsewhere keeps working. A static readonly dictionary on the class is the simplest way to hold this, and it sits next to the registrations it serves. I expose it through a public extension method on AuthViewType. That gives other code a supported way to get the same key and stop calling ToString on the enum. Navigation code probably builds its paths with ToString today. That still needs checking and moving over, or a later rename would make registration and navigation disagree.

I considered other options. One is a Description-style attribute on each enum member, read by reflection. That would mean changing the enum's file, and it adds reflection to a start-up path for seven values. Another is a switch inside each overload. That would repeat the mapping twice, once for the one-argument overload and once for the two-argument one. One dictionary read by one lookup method keeps a single source of truth. The fully qualified call into Lorlatra.Layout.Extentions.ContainerExtentions stays. It is still needed because this class has the same name and its private overloads would shadow the Layout ones.

Here is an example. For AuthViewType.SignupEmail the current code registers UserEmailPage under "SignupEmail", and the new code looks up "SignupEmail" in the table, so nothing changes. If someone later renames that member to SignUpEmail, the current code would register under "SignUpEmail". The new code keeps "SignupEmail", because the table entry follows the renamed member but its string does not change. Another case is a value with no named member, such as one cast from an integer. ToString would give the number as text and register a page under a meaningless key. The new lookup throws an ArgumentOutOfRangeException that names the parameter and carries the value. Only the fixed members in RegisterNavigation and RegisterAuth reach these overloads, so no current registration takes that path. The throw only guards future additions.

That last point is the main edge case. If someone adds a new AuthViewType member and registers a page for it without adding a table entry, registration now fails at start-up instead of quietly using the member name. I think that is the right trade. The failure is immediate and names the problem, which beats a key that changes without warning. The dictionary initializer would also throw at type initialization if a member were listed twice, so two entries for one member cannot sit in the table silently. It does not stop two members from sharing a string. I keep the strings distinct by hand, and a test should cover that.

Apart from the lookup, the header comment needs updating. It describes keys built from member names and warns that renaming a member changes the key, and both statements become false. The new lines also need using directives for System and System.Collections.Generic, because the file currently imports neither and the exception and dictionary types come from there.

A test should check that the lookup returns exactly the current member-name strings for all seven values. Then an accidental edit to a string is caught as a key change. It should also check that no two values share a string, and that an undefined value throws ArgumentOutOfRangeException. A registration test against a container could confirm that SignInPage still resolves under the same combined Auth key as before.

@@ -1,12 +1,14 @@
 /*
  * Registers the auth module's services and pages with the Prism container. Each page is registered
- * under a key built from ModuleType.Auth and the name of an AuthViewType member.
+ * under a key built from ModuleType.Auth and a fixed string kept for each AuthViewType member.
  * RegisterNavigation adds the navigation and main pages and then calls RegisterAuth. RegisterAuth
  * adds the shared auth state and the auth service as singletons, plus the sign-in, reset-password
- * and three sign-up pages. The two private overloads turn the enum value into a string with
- * ToString and hand it to the Layout module's registration, so renaming an enum member changes the
- * page's key.
+ * and three sign-up pages. The two private overloads look up the fixed key for the enum value and
+ * hand it to the Layout module's registration, so renaming an enum member leaves the page's key
+ * unchanged; a value without a key throws.
  */
+using System;
+using System.Collections.Generic;
 using Lorlatra.Auth.ViewModels;
 using Lorlatra.Auth.Views;
 using Lorlatra.Layout.Extentions;
@@ -24,6 +26,28 @@
 {
     public static class ContainerExtentions
     {
+        // Navigation keys are spelled out rather than taken from the enum member names, so renaming
+        // a member of AuthViewType cannot change the key its page is registered under. The strings
+        // match the member names the keys were first built from and must stay as they are.
+        static readonly IReadOnlyDictionary<AuthViewType, string> ViewKeys = new Dictionary<AuthViewType, string>
+        {
+            { AuthViewType.Navigation, "Navigation" },
+            { AuthViewType.Main, "Main" },
+            { AuthViewType.SignIn, "SignIn" },
+            { AuthViewType.ResetPassword, "ResetPassword" },
+            { AuthViewType.SignupName, "SignupName" },
+            { AuthViewType.SignupEmail, "SignupEmail" },
+            { AuthViewType.SignupPassword, "SignupPassword" }
+        };
+
+        public static string ToNavigationKey(this AuthViewType view)
+        {
+            if (ViewKeys.TryGetValue(view, out var key))
+                return key;
+
+            throw new ArgumentOutOfRangeException(nameof(view), view, "No navigation key is defined for this auth view.");
+        }
+
         internal static void RegisterNavigation(this IContainerRegistry containerRegistry)
         {
             containerRegistry.RegisterForNavigation<NavigationPage>(AuthViewType.Navigation);
@@ -50,7 +74,7 @@
         {
             // The full class name is needed because this class has the same name, and unqualified
             // lookup would find these private overloads first.
-            Lorlatra.Layout.Extentions.ContainerExtentions.RegisterForNavigation<TView>(containerRegistry, ModuleType.Auth, view.ToString());
+            Lorlatra.Layout.Extentions.ContainerExtentions.RegisterForNavigation<TView>(containerRegistry, ModuleType.Auth, view.ToNavigationKey());
 
         }
 
@@ -58,7 +82,7 @@
             where TView : Page
             where TViewModel : class
         {
-            Lorlatra.Layout.Extentions.ContainerExtentions.RegisterForNavigation<TView, TViewModel>(containerRegistry, ModuleType.Auth, view.ToString());
+            Lorlatra.Layout.Extentions.ContainerExtentions.RegisterForNavigation<TView, TViewModel>(containerRegistry, ModuleType.Auth, view.ToNavigationKey());
         }
     }
 }
